When a month's rollup is run again after the allocation's cost driver has changed, the existing row gets the new cost and allocation but keeps its old cost driver link. The row should always link to the latest entry's driver, or to none if it has none, so that costs can be traced correctly.

When the month's rollup row already exists, UpdateRollupTransaction takes the else branch and writes the last modifier, Cost, IsRolledup and RollupAllocation. The comment there says outright that the cost driver link keeps its value from the first insert. That is reasonable for the service name and the month date, because they identify the row. The driver is different: it belongs to the allocation, just as RollupAllocation does, and RollupAllocation is already refreshed. The result is a row whose amount comes from one run and whose driver comes from an earlier one.

Suppose the first run of a month stores a cost of 100 with driver A, and a second run in that month brings 140 with driver B. Under the present lines the row ends with Cost 140 and still links to A. With CostDriverLink_RecID set from transaction.AllocationCostDriverRecId in the same ObjectUpdate, it ends with 140 and B. If both runs use A, the link is written again with the same value.

I could make the driver part of the row's identity, so that a changed driver gets its own row. That contradicts the rule stated above the method, one row per supporting service and month, and the month would then carry both 100 and 140. I could also write the link only when the entry has a driver, but then an amount that is no longer allocated by one would still point at A. I therefore pass the value through as it is, so an entry without a driver clears the link. The insert branch probably takes its link from the same property, which is worth checking.

The method's signature stays the same, so the call in CostItemRollupWriter.cs needs no change. The comment in the else branch becomes false and has to be corrected, and the rule above the method should mention the driver. A test should run two rollups in one month with different drivers and expect a single row with the second cost and driver. A second case should have no driver in the later entry and expect an empty link.

@@ -16,7 +16,9 @@
         private const string TransactionTable = "Frs_ITFM_Transaction#";
 
         // A rolled-up amount is a transaction of the consuming service, one per supporting service and month: the
-        // month's row is updated when it exists, else inserted.
+        // month's row is updated when it exists, else inserted. Either way the row ends up with the amount, the
+        // allocation and the cost driver of the latest entry, so its cost can be traced to the driver that
+        // entry was allocated by.
         private static void UpdateRollupTransaction(ISessionContext sessionContext, IConnection connection, ServiceNode node, TransactionEntry transaction)
         {
             // A null entry throws before any query runs.
@@ -69,7 +71,7 @@
             else
             {
                 // An update replaces the cost with the new value rather than adding to it. The
-                // service name, cost driver link and month date keep the values from the first
+                // service name and month date identify the row and keep the values from the first
                 // insert.
                 var update = new ObjectUpdate(sessionContext) { Connection = connection };
                 ObjectTable u = update.AddTable(TransactionTable);
@@ -78,6 +80,10 @@
                 update.SetValue(CostItemFields.Cost, transaction.Value);
                 update.SetValue(CostItemFields.IsRolledup, transaction.IsRolledup);
                 update.SetValue(CostItemFields.RollupAllocation, transaction.RollupAllocation);
+                // The driver can change between two runs in the same month, so the link follows the
+                // entry together with the cost and the allocation. An entry without a driver clears
+                // the link, because the earlier driver no longer explains the new cost.
+                update.SetValue(CostItemFields.CostDriverLink_RecID, transaction.AllocationCostDriverRecId);
                 update.AddWhere(r => r.of[u, CostItemFields.RecID] == recId);
                 update.Execute();
             }
